The Transform Out test only checks the x scale after the window is resized. The height scale and the moved center are never checked. Nothing checks that a bar filling the whole window maps exactly onto the renderer's -1..1 space. Both cases should be pinned down.

The Transform Out test sets a 200x120 bar at 100, 60 and checks all four relevant entries of the matrix for an 800x600 window. After switching the window to 400x300 it checks only m[0, 0]. A mistake in how the height or the center follows a resize would pass. For example, the translation could keep using the old window size. The test also has only one geometry, so a formula that happens to fit that one case could slip through.

The worked numbers in the existing comment give the mapping. The scale is size divided by window size, times 2. The center x maps to cx / (w/2) - 1, and the center y maps to 1 - cy / (h/2). At 400x300 the same bar gives 200/400 × 2 = 1 and 120/300 × 2 = 0.8. Its center at 200, 120 maps to 200/200 - 1 = 0 and 1 - 120/150 = 0.2. Today only the first of these four values is asserted. I read the whole matrix once into m, as the first half of the test already does, and assert all four.

For the full-window case I add a separate fact rather than a third step in the existing test. That test already ends with the iconified check, and a fresh node keeps the geometry easy to follow. It uses the same pattern: an Event node with Window Size 800x600, then position 0, 0 and size 800, 600 set through SetIntParam, then two frames. The Event node evaluates after the TweakBar, so the second frame is needed before the TweakBar sees the size. The expected result is a scale of 2 on both axes, because the unit quad of the bar must span -1..1. The translation is 0, 0, because the center at 400, 300 maps to 400/400 - 1 and 1 - 300/300.

One edge to keep in mind: AntTweakBar probably keeps bars inside the window. A bar exactly the size of the window at the origin needs no clamping, so the parameters should read back unchanged. The comment on the resized check must now name the height and the center as well, so I rewrite it alongside the new assertions.

@@ -157,8 +157,13 @@
 			Host.Set(events, "Window Size", new Vector2(400, 300));
 			Host.Frame();
 			Host.Frame();
-			// At 400x300 the same 200-pixel width gives 200/400 × 2 = 1.
-			Assert.Equal(1, Host.Get<Matrix4x4>(TweakBar, "Transform Out")[0][0, 0], 9);
+			// At 400x300 the same 200-pixel width gives 200/400 × 2 = 1 and the height
+			// 120/300 × 2 = 0.8; the center moves to 200/200 - 1 = 0 and 1 - 120/150 = 0.2.
+			m = Host.Get<Matrix4x4>(TweakBar, "Transform Out")[0];
+			Assert.Equal(1, m[0, 0], 9);
+			Assert.Equal(0.8, m[1, 1], 9);
+			Assert.Equal(0, m[3, 0], 9);
+			Assert.Equal(0.2, m[3, 1], 9);
 
 			// An iconified bar gives an all-zero matrix.
 			SetIntParam("iconified", 1);
@@ -166,6 +171,25 @@
 			m = Host.Get<Matrix4x4>(TweakBar, "Transform Out")[0];
 			for (int i = 0; i < 16; i++)
 				Assert.Equal(0, m[i / 4, i % 4]);
+		}
+
+		[Fact]
+		public void TransformOutOfABarFillingTheWindowCoversTheRenderersSpace()
+		{
+			var events = Host.Create<EventNode>();
+			Host.Set(events, "Window Size", new Vector2(800, 600));
+			SetIntParam("position", 0, 0);
+			SetIntParam("size", 800, 600);
+			Host.Frame();
+			Host.Frame();
+
+			var m = Host.Get<Matrix4x4>(TweakBar, "Transform Out")[0];
+			// Worked: 800/800 × 2 = 2 and 600/600 × 2 = 2, and the center at 400, 300 maps to
+			// 400/400 - 1 = 0 and 1 - 300/300 = 0.
+			Assert.Equal(2, m[0, 0], 9);
+			Assert.Equal(2, m[1, 1], 9);
+			Assert.Equal(0, m[3, 0], 9);
+			Assert.Equal(0, m[3, 1], 9);
 		}
 
 		[Fact]
